Every Base64Url case in the updater rule tests expects a refusal. A decoder that rejected all input, or returned the wrong bytes for valid text, would still pass, and the manifest checks built on it would then fail for reasons these tests never point to. The refusal list is also thin. It has no slash from the standard alphabet, no whitespace and no leftover-bit fault in a three-character final group. It never tries a bad length or bad tail after a full four-character group. The tests should confirm that valid unpadded text decodes to the exact bytes, that the byte limit is inclusive, and that these missing refusals hold.

Base64Url is one of the parsers beneath the updater. The header comment says the remaining theories feed bad text to it. Base64UrlAcceptsOnlyItsCanonicalUnpaddedForm does exactly that. It throws six inputs at DecodeStrict and expects a FormatException each time: empty text, "QQ==" for padding, "QQ" with a limit of 0, "Q" for an impossible length, "QR" for leftover bits and "Q+8" for a standard-alphabet character. Nothing in the test ever decodes successfully. An implementation that always throws would pass every case. So would one that decodes into the wrong bytes. The positive side is the one the manifest verifier actually relies on, so the tests should pin it down.

The refusal list also has holes that its own summary suggests. The summary speaks of characters from the standard alphabet, but only the plus sign is tried. Slash is the other character that separates the two alphabets. The leftover-bit check is covered only for a two-character final group. A three-character group has two leftover bits, and that path may be a separate branch. Every refused input is also at most four characters, so the tests never show that the length and tail rules still apply after a complete group has been read. Whitespace is not tried at all. That matters because Verify accepts whitespace around the envelope, and the decoder itself should not tolerate it.

I will add a second theory next to the refusal theory. It takes the text, a byte limit and the expected bytes written as uppercase hex. It decodes with DecodeStrict and compares the result against BitConverter.ToString with the dashes stripped. Hex keeps the InlineData readable and needs nothing beyond System, which the file already imports. DecodeStrict probably returns a byte array, since nothing else would make sense for a decoder with a byte limit. That is the one assumption the new theory rests on.

The positive cases come from hand-working the bits. "QQ" is 010000 010000, which gives 0x41 with four zero leftover bits. "QUI" is 010000 010100 001000, which gives 0x41 0x42 with two zero bits left. "QUJD" is a full group giving 0x41 0x42 0x43. "QUJDRA" adds "RA", 010001 000000, for a fourth byte 0x44 after a complete group. "AAAA" gives three zero bytes, which shows that zeros are not mistaken for an empty result. "-_8" is 111110 111111 111100, which gives 0xFB 0xFF. It uses both URL-alphabet characters that replace plus and slash.

The byte limit is currently exercised only in the case "QQ" with 0, which shows that output over the limit is refused. It never shows whether output equal to the limit is allowed. Most of the new cases therefore set the limit to exactly the output length. When that holds and the limit is above zero, the theory also asserts that the same text with a limit one lower throws. For example, "QUI" with 2 must give 4142, and "QUI" with 1 must throw. "QUJDRA" keeps a roomy limit of 10, so the boundary check is skipped for it. That also confirms that a larger limit changes nothing about the bytes.

I considered adding the boundary as separate refusal InlineData instead. Tying it to the positive case is tighter. Each pair then checks the same text on both sides of the edge, and an off-by-one in the limit comparison shows up as one failure, not two unrelated ones.

For refusals, I add "Q/8". Under the standard alphabet it would decode to 0x43 0xFF, but under the URL alphabet the slash is foreign. I add "QQ " with a trailing space for whitespace, and "QUJ" for nonzero leftover bits in a three-character group: J is 001001, so the last two bits are 01. I add "QUJDR", which has five characters and is therefore an impossible length after a full group. I add "QUJDRB", where B is 000001, so the final two-character group leaves 0001 set after a full group. I also add "QUJ=" so that padding is refused on a three-character tail as well as a two-character one.

Today "QUI" with a limit of 2 is never tried. With the new theory it must return 4142, and the same text with a limit of 1 must throw. "QUJ" with 10 is never tried today. With the new case it must throw, where a careless decoder that masks off leftover bits would return 4142.

The refusal summary has to describe the new cases. It should mention whitespace, slash alongside plus, and leftover bits and lengths after a full group. The file header says the remaining theories feed bad text to Base64Url. That stops being true, so the header should also say that Base64Url is checked for exact decoding up to and including its limit.

No existing InlineData is removed or loosened, and no other test changes. The new theory name is distinct, so nothing else in the program is affected.

@@ -5,7 +5,8 @@
  * code with 1.0.0 still active. The power-cut theory builds a VersionedInstallStore whose phase
  * hook copies the root and throws at a chosen step, then swaps that copy in for the root and lets
  * the next run recover it. The remaining theories feed bad text to SemanticVersion,
- * FlatJsonObject, Base64Url and the command-line parser.
+ * FlatJsonObject, Base64Url and the command-line parser, and check that Base64Url decodes its
+ * canonical form to the exact bytes, with output up to and including its byte limit.
  */
 using System;
 using System.Collections.Generic;
@@ -409,19 +410,49 @@
         }
 
         /// <summary>
-        /// Refused are empty text, padding, output over the byte limit, impossible lengths,
-        /// leftover bits set, and characters from the standard rather than the URL alphabet.
+        /// Refused are empty text, padding on a two- or three-character tail, output over the byte
+        /// limit, impossible lengths, leftover bits set in a two- or three-character final group,
+        /// the same length and bit faults after a complete group, whitespace, and characters from
+        /// the standard rather than the URL alphabet, whether plus or slash.
         /// </summary>
         [Theory]
         [InlineData("", 10)]
         [InlineData("QQ==", 10)]
+        [InlineData("QUJ=", 10)]
         [InlineData("QQ", 0)]
         [InlineData("Q", 10)]
+        [InlineData("QUJDR", 10)]
         [InlineData("QR", 10)]
+        [InlineData("QUJ", 10)]
+        [InlineData("QUJDRB", 10)]
+        [InlineData("QQ ", 10)]
         [InlineData("Q+8", 10)]
+        [InlineData("Q/8", 10)]
         public void Base64UrlAcceptsOnlyItsCanonicalUnpaddedForm(string text, int maximumBytes)
         {
             Assert.Throws<FormatException>(() => Base64Url.DecodeStrict(text, maximumBytes));
+        }
+
+        /// <summary>
+        /// Canonical text decodes to exactly the bytes it stands for, with one, two and three
+        /// characters in the final group, after a complete group, and with the URL-alphabet
+        /// characters that replace plus and slash. Output equal to the byte limit is allowed.
+        /// </summary>
+        [Theory]
+        [InlineData("QQ", 1, "41")]
+        [InlineData("QUI", 2, "4142")]
+        [InlineData("QUJD", 3, "414243")]
+        [InlineData("QUJDRA", 10, "41424344")]
+        [InlineData("AAAA", 3, "000000")]
+        [InlineData("-_8", 2, "FBFF")]
+        public void Base64UrlDecodesItsCanonicalFormToTheExactBytes(string text, int maximumBytes, string expectedHex)
+        {
+            byte[] decoded = Base64Url.DecodeStrict(text, maximumBytes);
+            Assert.Equal(expectedHex, BitConverter.ToString(decoded).Replace("-", ""));
+            // The limit is inclusive. Where a case sits exactly at its limit, one byte less must
+            // refuse the same text.
+            if (maximumBytes == decoded.Length && maximumBytes > 0)
+                Assert.Throws<FormatException>(() => Base64Url.DecodeStrict(text, maximumBytes - 1));
         }
 
         /// <summary>
